The pay calculator for auxiliary staff is meant to let a derived version replace one step at a time, but three of its rules cannot be replaced alone. These are how amounts are rounded, which timesheet hours count as paid, and how contributions are calculated from the gross income. A version that differs only in one of them has to copy the surrounding formula or the whole calculation sequence, and the copies can then drift apart. Make each of the three rules replaceable by itself. Every amount calculated today must stay exactly the same.

The opening comment says the protected helpers are virtual so that a subclass can replace a single step. That holds for the helpers as whole methods, but not for the rules inside them. CalculCuvenit and CalculRealizat each carry their own Math.Round call with 0 decimals and MidpointRounding.AwayFromZero. CalculRealizat also fixes the paid hours as OreLucrate plus OreInvoiri plus OreLibereMECS. Compute builds ComputeSalary_2_43_02 inline and calls CalculeazaContributii on it, so the contributions have no overridable step at all.

The cost shows when a later version changes just one of these. To keep two decimals, a subclass has to override both helpers and repeat the percentage formula and the proration. To leave OreInvoiri out of the paid hours, it has to copy the division by OreLucratoareInLuna and the rounding too. To calculate contributions differently, it has to override Compute and repeat the whole order of steps. I know that ComputeSalaryAuxTORVAVIK_2_44_03 already derives from this class and has its own Compute, so variation between versions is the normal case here.

I considered a settable property for the number of decimals, since callers already configure the calculator through an object initializer. I decided against it. The rounding lives in protected helpers, and the steps that Compute calls from the base class probably don't go through them, so a public setting would promise an effect on the pay row that it might not have. Overridable methods match the way the class already varies and make no such promise. They also cover the hours and the contributions, which a number cannot express.

So I add three protected virtual methods. RotunjesteSuma holds the rounding and serves both the monthly and the realised amount, GetOrePontajPlatite returns the hours that count as paid, and ComputeContributiiDinVenitBrut builds the contributions calculator and runs it on VenitBrut. The hours method returns decimal. The present sum is multiplied with a decimal and the result goes into a decimal rounding, so it is already an integer or decimal value and converts without loss. Multiplication still comes before division, so the intermediate value is the same as well.

Take a percentage of 15 on a normed tariff of 4210. The present lines get 631.5 and round it to 632. With 76 hours in OreLucrate, 8 in OreInvoiri, 0 in OreLibereMECS and 168 in OreLucratoareInLuna, CalculRealizat takes 632 times 84 over 168 and returns 316. The new lines give the same 632 and 316. What changes is the reach of a small override: a subclass that leaves OreInvoiri out gets 632 times 76 over 168, which rounds to 286, and one that rounds to two decimals gets 631.50 and then 315.75.

The failure cases stay as they are. A month with 0 in OreLucratoareInLuna still makes the division throw, because the divisor remains in CalculRealizat and the comment about it is still right. A missing VenitBrut still throws when its Value is read, and that still happens inside the try block of Compute, after the realised values are calculated. A null percentage or a null monthly amount still counts as 0.

Two comments need care. The one on _codInst says the field exists to build the contributions calculator in Compute, which stops being true once that construction moves, so it has to name the new method. The opening comment should list the three extra steps that can be replaced. The field itself stays private: a subclass with its own contributions rule already receives the institution code in its constructor. For 2_44_03 the new contributions step only matters if its own Compute calls it, and whether it should is a separate question to check there.

A test should pin the default results with the figures above, including the half that rounds away from zero. It should then use small subclasses that each override one of the three methods and assert that only the matching part changes. For the contributions, an override that records its arguments is enough to show that Compute calls it once with the same row and number of working days.

@@ -3,8 +3,9 @@
  * then the inherited monthly-entitlement and realised-value steps work on it. Last, a
  * ComputeSalary_2_43_02 built with the same parameters and institution code computes the
  * contributions from the resulting VenitBrut. The protected helpers turn a percentage into a
- * monthly amount from the normed tariff and prorate it by timesheet hours, and each is virtual so
- * a subclass can replace a single step.
+ * monthly amount from the normed tariff and prorate it by timesheet hours. Each helper is virtual,
+ * and so are the rounding, the choice of paid hours and the contributions step, so a subclass can
+ * replace a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class ComputeSalaryAuxTORVAVIK_2_43_02 : ComputeSalaryAuxTORVAVIK_2_42_03, IComputeOUG57
     {
         /// <summary>
-        /// Kept only to build the contributions calculator in Compute.
+        /// Kept only to build the contributions calculator in ComputeContributiiDinVenitBrut.
         /// </summary>
         private readonly string _codInst;
 
@@ -61,15 +62,40 @@
             var SalariuTarifOrarNorma = GetTarifarNormat(sp);
             // Example: a procent of 15 on a tariff of 4000 gives 600, and a null procent gives 0.
             var cuvenit = procent.GetValueOrDefault() / 100 * SalariuTarifOrarNorma;
-            return Math.Round(cuvenit, 0, MidpointRounding.AwayFromZero);
+            return RotunjesteSuma(cuvenit);
+        }
+
+        /// <summary>
+        /// Rounding shared by CalculCuvenit and CalculRealizat: whole units, halves away from zero.
+        /// </summary>
+        protected virtual decimal RotunjesteSuma(decimal suma)
+        {
+            return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Timesheet hours that count as paid when a monthly amount is prorated.
+        /// </summary>
+        protected virtual decimal GetOrePontajPlatite(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
         }
 
         protected virtual decimal CalculRealizat(decimal? cuvenit, StatPlataDetaliiRow sp)
         {
             // Example: 600 with 84 of 168 hours gives 300. An OreLucratoareInLuna of 0 makes the
             // decimal division throw.
-            var realizat = cuvenit.GetValueOrDefault() * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-            return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
+            var realizat = cuvenit.GetValueOrDefault() * GetOrePontajPlatite(sp) / sp.Pontaj.OreLucratoareInLuna;
+            return RotunjesteSuma(realizat);
+        }
+
+        /// <summary>
+        /// Last step of Compute: the contributions, calculated from the VenitBrut that the
+        /// earlier steps left on the row. Throws when VenitBrut has no value.
+        /// </summary>
+        protected virtual void ComputeContributiiDinVenitBrut(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
+        {
+            new ComputeSalary_2_43_02(ParCalcul, _codInst).CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
         }
 
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
@@ -80,7 +106,7 @@
                 ComputeDrepturiLunare(sp);
                 ComputeValoriRealizate(sp);
 
-                new ComputeSalary_2_43_02(ParCalcul, _codInst).CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
+                ComputeContributiiDinVenitBrut(sp, nrZileLucratoareLuna);
             }
             catch (Exception ex)
             {
